When the right key goes into the survivor door's lock, everything happens on the same click: the insert sound starts, the door switches to its open look and the puzzle reports itself finished. The player has no time to see the key in the lock or the door opening. Let a level designer set, for each door, a pause before the door opens and another before the close view ends. Doors left unconfigured must behave as today. Clicking again during the pauses must not restart anything, and leaving the view early must still open the door.

The click handler does its whole job in one go. Once the inventory confirms that the key is owned, it sets needQuit, posts Play_summitKey_insert, forces look to state 1, enables the collider and refreshes the inventory. IsEnd returns needQuit directly, so the puzzle counts as finished as soon as the click returns. There is no moment between the key going in and the puzzle being over, and nothing a designer can set to create one.

The cause is that needQuit carries two meanings: the key has been accepted, and the close view may end now. OnUnZoomCut relies on the first, because that is where the state moves to 1 and the player is turned toward playerLook. IsEnd relies on the second. To put time between the two I need to keep the first meaning in the flag and work out the second from elapsed time.

I want two durations, openDelay and quitDelay, as public fields beside playerLook, because the other settings of this door are public fields as well. The first runs from insertion to the door opening, and the second runs from the opening to the end. One duration could hold the view on the finished door, but the look would still change in the same instant as the insert sound, which is half of the complaint.

Both default to 0, and that default has to reproduce the present behaviour. With 0 and 0 the running check compares 0 with 0 using a strict less-than, so the sequence never counts as running. The click handler opens the door at once when openDelay is 0 or less, in the same order as now: sound, look, collider, inventory. IsEnd is then true straight after the click.

Take a door with openDelay 0.5 and quitDelay 1, and frames of 0.25 seconds. Under the present lines there are no such settings, so look is in state 1 and IsEnd is true immediately after the click. Under the new lines the timer starts at 0, the look is untouched and IsEnd is false. After two loop calls the timer is 0.5 and the door opens. After six it is 1.5, which is no longer below the total of 1.5, and IsEnd turns true.

LoopInteraction is empty today and is the natural place for the clock. It is probably called once per frame while the player is on the puzzle, with PhysicLoop serving the physics step, though that calling rate still has to be checked. I add Time.deltaTime there instead of comparing against an absolute time, since the door needs a regular tick to open in any case. A coroutine would also work, but it would need cancelling whenever the interaction is reset.

Resetting is easy if the new fields mean nothing on their own. The comment on needQuit already says that Resume, StartInteraction and every unzoom cut clear it. If the running check requires needQuit first, clearing that flag also abandons any pending opening, and the timer and the opened flag are set afresh at the next insertion. None of those methods then has to know about the delays, and no stale timer can open a door by itself.

Leaving early is the case most likely to go wrong. If the player exits while the first pause is still running, needQuit is true, so OnUnZoomCut moves the state to 1. Without further care the look would stay closed and the collider would not have been switched on, which contradicts the saved state. So the needQuit branch opens the door first if that has not happened yet. Treating an early exit as a cancelled insertion would be worse, because the key has already been accepted.

A second click is the other new situation. Today a repeated click with an owned key posts the insert sound again and repeats the other calls, but the puzzle is already reporting its end by then. With pauses there is a real window in which the player can press again, and restarting the timer each time could hold the view indefinitely. I return early while the sequence is running. When both delays are 0 that check is never true, so repeated clicks keep their present effect.

The look and the collider should move together, so I put both in one small private method, used from the click, from the loop and from the unzoom cut. It also records that the door has been opened, which keeps the loop from forcing the look on every later frame of the second pause. The inventory refresh stays in the click handler, because it concerns the key being used and not the door swinging.

Long frames deserve a thought. If a single frame takes 5 seconds on the example door, the timer jumps past both limits in one call. The loop passes its running check before adding the time, so it still opens the door in that same call, and IsEnd is true afterwards. The second pause is lost, but the outcome is consistent, and I see no reason to stretch the sequence to compensate for a hitch.

Odd settings behave acceptably too. With quitDelay at 0 and openDelay at 0.5, the view ends as soon as the door opens. With openDelay at 0 and quitDelay at 1, the door opens on the click as now and is simply held on screen. A negative openDelay opens at once as well. If a negative quitDelay ends the sequence before the door has opened, the unzoom cut still opens it, so I do not add clamping.

Some comments stop being true and have to follow. The header describes the click as forcing the look and enabling the collider itself, and says that IsEnd returns needQuit. The collider's own summary says it is enabled right after the key is inserted, which holds only without a first pause. The summary on needQuit gains one more reader. The remark that the state changes on the unzoom cut, not at insertion, remains correct.

Tests should first pin the defaults. The program already hands this door's slot a LENS and then the CELLAR_KEY, and that must give what it gives now. Beyond that, I would set 0.5 and 1 and check that look stays closed until the first limit, that IsEnd waits for the total, that a second click in between leaves the timer alone, and that an unzoom cut before the first limit leaves look in state 1, the collider enabled and the puzzle in state 1.

@@ -2,8 +2,10 @@
  * Runs a two-state door: state 0 is locked and state 1 is opened with the key. Init sets state 0
  * and wires up the slot, the runes, the BoxCollider and the sounds. When the slot accepts the key
  * it calls ClicOnElement. That method checks ownership again, sets needQuit, plays the insert
- * sound, forces look to state 1, enables the collider and refreshes the inventory. IsEnd returns
- * needQuit, and on the unzoom cut needQuit moves the state to 1 and turns the player toward
+ * sound and refreshes the inventory. The door opens, with look forced to state 1 and the collider
+ * enabled, once openDelay has passed since the insertion, and IsEnd returns true once quitDelay
+ * has passed after that. With both delays at 0 everything happens on the click. On the unzoom cut
+ * needQuit opens the door if it is still waiting, moves the state to 1 and turns the player toward
  * playerLook. Resume sets the collider from the saved state.
  */
 using System;
@@ -16,13 +18,31 @@
     public InvisibleSwitch lookCondition;
     public Transform playerLook;
     /// <summary>
-    /// Set when the key is inserted; IsEnd and OnUnZoomCut read it, and Resume, StartInteraction
-    /// and every unzoom cut clear it.
+    /// Seconds between the key insertion and the opening of the door; 0 opens it on the click.
+    /// </summary>
+    public float openDelay = 0f;
+    /// <summary>
+    /// Seconds the zoom stays on the opened door before the puzzle ends; 0 ends it as soon as the
+    /// door is opened.
+    /// </summary>
+    public float quitDelay = 0f;
+    /// <summary>
+    /// Set when the key is inserted; IsEnd, IsOpeningRunning and OnUnZoomCut read it, and Resume,
+    /// StartInteraction and every unzoom cut clear it.
     /// </summary>
     private bool needQuit;
     /// <summary>
-    /// Taken from this GameObject in Init; it is enabled when the state is above 0 or right after
-    /// the key is inserted.
+    /// Seconds counted since the key was inserted; it has a meaning only while needQuit is set.
+    /// </summary>
+    private float openTimer;
+    /// <summary>
+    /// True once the inserted key has opened the door; it has a meaning only while needQuit is
+    /// set.
+    /// </summary>
+    private bool doorOpened;
+    /// <summary>
+    /// Taken from this GameObject in Init; it is enabled when the state is above 0 or as soon as
+    /// the inserted key opens the door.
     /// </summary>
     private BoxCollider boxCollider;
 
@@ -63,6 +83,17 @@
 
     public override void LoopInteraction(HumanoidMove humanoid)
     {
+        // Nothing to count before the key is inserted or once both delays have passed.
+        if (!this.IsOpeningRunning())
+        {
+            return;
+        }
+        this.openTimer += Time.deltaTime;
+        // A long frame can pass both delays at once; the door is still opened in that frame.
+        if (!this.doorOpened && this.openTimer >= this.openDelay)
+        {
+            this.OpenDoor();
+        }
     }
 
     public override void PhysicLoop()
@@ -94,6 +125,12 @@
         this.slot.Resume();
         if (this.needQuit)
         {
+            // The zoom can be left before openDelay has passed; the door must then match the
+            // state set below.
+            if (!this.doorOpened)
+            {
+                this.OpenDoor();
+            }
             // The state moves to 1 here, after the zoom is left, not at the moment the key is
             // inserted.
             SetState(1);
@@ -113,7 +150,28 @@
 
     public override bool IsEnd()
     {
-        return this.needQuit;
+        // The inserted key ends the puzzle only after both delays.
+        return this.needQuit && !this.IsOpeningRunning();
+    }
+
+    /// <summary>
+    /// True from the key insertion until openDelay and quitDelay have both passed; never true when
+    /// both are 0.
+    /// </summary>
+    private bool IsOpeningRunning()
+    {
+        return this.needQuit && this.openTimer < this.openDelay + this.quitDelay;
+    }
+
+    /// <summary>
+    /// Shows the door as opened and enables the collider; the puzzle state itself changes only on
+    /// the unzoom cut.
+    /// </summary>
+    private void OpenDoor()
+    {
+        this.doorOpened = true;
+        this.look.ForceState(1, false);
+        this.boxCollider.enabled = true;
     }
 
     public override void ClicOnElement(int elementId)
@@ -123,10 +181,20 @@
         // Only an owned key has any effect; otherwise nothing happens and needQuit stays false.
         if (inventoryUI.GetItem(this.slot.keyType).IsOwned())
         {
+            // A second click during the delays must not restart them or replay the sound.
+            if (this.IsOpeningRunning())
+            {
+                return;
+            }
             this.needQuit = true;
+            this.openTimer = 0f;
+            this.doorOpened = false;
             SoundUtils.PostEvent("Play_summitKey_insert", base.gameObject);
-            this.look.ForceState(1, false);
-            this.boxCollider.enabled = true;
+            // With a delay, LoopInteraction opens the door later.
+            if (this.openDelay <= 0f)
+            {
+                this.OpenDoor();
+            }
             // Refreshes the inventory for the current place after the key is used.
             inventoryUI.RefreshItems(true, false, gameController.GetPlaceController().GetCurrentPlace());
         }
